In the label designer, elements that overlap are drawn and saved strictly in the order they were added. The only way to change which element sits on top is to delete one and create it again, which throws away its settings. The designer needs a way to bring the selected element to the front or send it to the back. The new order must survive save and reload.

The canvas keeps its providers in `ProjectElements`, and the comment on that field says its order is the insertion order. That same order is used for `Children` and for the XML written by `CreateDesignXml`. `AddControl` appends to both the list and `Children`. `RemoveControl` takes the selected provider out of both. Nothing ever reorders them. In a plain `Canvas`, later children are drawn above earlier ones unless a `ZIndex` is set, and the providers probably do not set one. So an element added early stays underneath everything added after it. To lift it, the designer has to remove it and add a fresh provider through the view model, and that probably starts from default settings rather than the old ones.

I want one operation that works on the current `SelectedProvider` and moves it to either end. The selection model already exists, and `RemoveControl` works the same way, so reusing it fits. A single method with a `toFront` flag covers both directions without duplicating the bookkeeping. I could instead set `Panel.ZIndex` on the content. That would fix the drawing order but leave `ProjectElements` and the saved XML unchanged, so the order would be lost on reload. Reordering the list and `Children` together keeps the three orders in step, as they are today. Saving needs no change: `CreateDesignXml` already walks `ProjectElements`, and `LoadProject` adds children in XML order. The stored format stays the same. Only the order of existing elements inside it changes.

Edge cases. With no selection the method does nothing. If the selected provider is somehow not in the list, `IndexOf` returns a negative value and the method also does nothing, so `Children` is never touched for a foreign element. The content is taken out of `Children` before it is inserted again, so WPF does not complain about a visual that already has a parent. `IsSelected` and `SelectedProvider` are not changed, so the element stays selected and can be moved again. In demo builds, after the canvas `PrepareForPrinting`, the demo overlay images are appended to `Children`, and a front move would then place a provider above them. The designer probably calls this only in design mode, so I accept that. The field comment has to change, because insertion order is no longer the whole story.

Example: providers A, B and C are added in that order and A is selected. Today `CreateDesignXml` writes A, B, C and A is drawn lowest. After a move to the front, both the list and `Children` read B, C, A. A is drawn on top and the XML lists B, C, A, so a reload rebuilds the same stacking. Sending C to the back from A, B, C gives C, A, B.

A test should load three providers, select one, move it each way, and check both the `Children` order and the child element order of `CreateDesignXml`. It should also check that a call with no selection leaves everything unchanged.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Keeps insertion order, which is the XML child order on load, the order of Children and
-        /// the order written by CreateDesignXml.
+        /// the order written by CreateDesignXml. MoveSelectedProvider may reorder it, and always
+        /// reorders Children in the same way so that drawing order and saved order stay equal.
         /// </summary>
         private IList<IContentProvider> ProjectElements = new List<IContentProvider>();
 
@@ -255,6 +256,36 @@
                 this.SelectedProvider.IsSelected = false;
 
                 this.SelectedProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected provider to the end of the order (drawn on top) when toFront is
+        /// true, or to the start (drawn underneath) otherwise. The new order is also the order
+        /// written by CreateDesignXml. Nothing happens when no provider is selected.
+        /// </summary>
+        public void MoveSelectedProvider(bool toFront)
+        {
+            var provider = this.SelectedProvider;
+            if (provider == null)
+                return;
+
+            var listIndex = this.ProjectElements.IndexOf(provider);
+            if (listIndex < 0)
+                return;
+
+            this.ProjectElements.RemoveAt(listIndex);
+            this.Children.Remove(provider.Content);
+
+            if (toFront)
+            {
+                this.ProjectElements.Add(provider);
+                this.Children.Add(provider.Content);
+            }
+            else
+            {
+                this.ProjectElements.Insert(0, provider);
+                this.Children.Insert(0, provider.Content);
             }
         }
 
